Assigning a new parameters object to a ring can lose part of it. When the top thickness differs from the current one, the lateral and bottom values fall back to the ring's old ones, and the caller's own object is overwritten with them. The solid is then built from a mix nobody asked for. An assigned set of parameters should take effect in full, whichever values differ. Listeners to OnChange should no longer be called in the middle of the assignment: if the second ring changes, they get one notification, once the solid matches the new values.

The trouble sits between two pieces of code that are each reasonable alone. The Parameters setter stores the new object in _parameters and then copies Top, Lateral, Bottom and Diameter into SecondRing one at a time. The handler attached in the constructor goes the other way: whenever SecondRing reports a change, it writes SecondRing's Top, Mid and Bottom into _parameters. By the time the setter starts copying, _parameters is already the new object, so the handler writes into the very object the setter is still reading from.

I infer that SecondRing raises OnChange synchronously from its property setters. Its code still has to be checked, but the handler only makes sense if edits to those properties reach it, and the constructor assigns the thicknesses before subscribing. Given that, the first assignment that changes anything pushes the not yet copied values back to their old state, and the setter then copies the old values onto themselves.

Take a ring holding Top 2, Lateral 1.5 and Bottom 1.8, and assign an object with 3, 2 and 2.5. Under the present lines, setting Top to 3 fires the handler, which writes Top 3, Lateral 1.5 and Bottom 1.8 into the new object. The next two assignments read 1.5 and 1.8, so the ring ends at 3, 1.5, 1.8, and the caller's object says the same. With the write-back held until the copy is finished, SecondRing receives 3, 2 and 2.5, and the object keeps those numbers.

The loss depends on which values differ, which makes it easy to miss. If Top stays at 2 and the other two become 2 and 2.5, the assignment to Mid fires the handler while Bottom is still 1.8 in SecondRing, so Lateral survives and Bottom does not. If only Bottom changes, the result is right, provided SecondRing stays silent when it is given the value it already has. Diameter is never written back by the handler, so it comes through intact, but a listener called during the copy can find the new Diameter in Parameters while SecondRing still has the old one.

The smallest repair would be to read the three thicknesses into locals before touching SecondRing. The end values would then be right, but the handler would still run after each step, rebuilding from a half-copied SecondRing and telling listeners about it. Anyone reading Parameters inside OnChange would see old thicknesses in the new object. I want the copy to count as one change, so I mark the period of the copy instead and let the handler only remember that something happened.

Another candidate is SecondRing.Enable, which the constructor turns on after subscribing. Turning it off during the copy looks tempting, but I can't tell from this class whether it silences only the event or also stops SecondRing from refreshing its curve. A flag owned by this class doesn't depend on that answer, and SecondRing goes on behaving exactly as it does for any other caller.

After the copy there are two cases. If SecondRing reported a change, the setter runs the same steps the handler runs: write the thicknesses back, rebuild, raise OnChange. If it reported nothing, the setter only rebuilds, as it does at present, and stays silent. Moving the handler's steps into one private method keeps both paths identical. I keep the write-back in the setter path deliberately: should SecondRing adjust a value it is given, the parameters object still ends up with what the ring really uses, and when it takes the values as they are the write-back changes nothing.

Listeners will notice the difference in timing. Today one assignment can notify them several times, before the setter's own final rebuild; afterwards they hear at most once, with the final rebuild already attempted. I don't want to drop the notification altogether, even though the present comment says the setter does not itself raise OnChange, because in practice a changed thickness probably does reach listeners through the handler and they may rely on it to redraw. That comment and the summary at the top both need rewording.

The flag has to be cleared even if an assignment throws, for instance when the new parameters object is null; otherwise later edits made directly on SecondRing would be recorded and never applied. A finally block covers that, and the exception still reaches the caller. The flag is also down before OnChange is raised, so a listener that assigns Parameters again starts a fresh copy of its own.

A test should assign an object in which all three thicknesses and the diameter differ, then check that Parameters and SecondRing both hold the new numbers and that OnChange fired exactly once, with the new values already readable inside the listener. A second case should keep Top equal and change the other two, since that loses only Bottom today. A third should set SecondRing.Mid directly and confirm that Lateral follows and OnChange still fires.

@@ -2,9 +2,10 @@
  * Builds a ring solid in two boolean steps and keeps it current. First, extrusions of the
  * SecondRing curve and of a circle of the set diameter give a band, with the circle solid
  * subtracted. Then the side curve is fitted, extruded and mirrored to cut both sides. The
- * constructor, the three setters and SecondRing's change event all rebuild, but only the event
- * path raises OnChange. The parameters object is held by reference, so that handler writes Top,
- * Lateral and Bottom into the caller's object.
+ * constructor, the three setters and SecondRing's change event all rebuild, but only a change
+ * reported by SecondRing raises OnChange. Assigning Parameters counts as one such change, handled
+ * after the last value is copied. The parameters object is held by reference, so a change in
+ * SecondRing writes Top, Lateral and Bottom into the caller's object.
  */
 namespace EvroTra.Geometry
 {
@@ -21,6 +22,10 @@
 
     RingByCurveParameters _parameters;
 
+    // While Parameters is being copied into SecondRing, changes are only noted, not applied.
+    bool _copyingParameters;
+    bool _changedWhileCopying;
+
     /// <summary>
     /// SecondRing gets its thicknesses before the handler is attached, so setting them cannot
     /// trigger the handler. Enable is set after subscribing, and the first solid is built last.
@@ -35,89 +40,95 @@
       this.SecondRing.Top = _parameters.Top;
       this.SecondRing.Mid = _parameters.Lateral;
       this.SecondRing.Bottom = _parameters.Bottom;
-      // Mid maps back to Lateral, matching the forward mapping. The rebuild runs before notifying,
-      // so listeners see the new BrepRing.
       this.SecondRing.OnChange += (s, e) =>
       {
-        // Update params:
-        _parameters.Top = this.SecondRing.Top;
-        _parameters.Lateral = this.SecondRing.Mid;
-        _parameters.Bottom = this.SecondRing.Bottom;
+        // During a copy SecondRing holds a mix of old and new values, which must not be written
+        // back. The Parameters setter applies the change when the copy is complete.
+        if (_copyingParameters)
+          _changedWhileCopying = true;
+        else
+          ApplySecondRingChange();
+      };
+
+      this.SecondRing.Enable = true;
+
+      // Create first geometry:
+      UpdateGeometry();
+    }
+
+    public Rhino.Geometry.Brep BrepRing { get; private set; }
+
+    public SideCurve SideCurve
+    {
+      get
+      {
+        return _sideCurve;
+      }
+
+      set
+      {
+        _sideCurve = value;
 
         // Update geometry:
         UpdateGeometry();
-
-        if (OnChange != null)
-          OnChange(this, null);
-      };
-
-      this.SecondRing.Enable = true;
-
-      // Create first geometry:
-      UpdateGeometry();
-    }
-
-    public Rhino.Geometry.Brep BrepRing { get; private set; }
-
-    public SideCurve SideCurve
-    {
-      get
-      {
-        return _sideCurve;
+      }
+    }
+
+    public SecondRingProfile SecondRingCurve
+    {
+      get
+      {
+        return this.SecondRing.SecondRingProfile;
       }
 
       set
       {
-        _sideCurve = value;
+        this.SecondRing.SecondRingProfile = value;
 
         // Update geometry:
         UpdateGeometry();
       }
     }
 
-    public SecondRingProfile SecondRingCurve
-    {
-      get
-      {
-        return this.SecondRing.SecondRingProfile;
-      }
-
+    public string Region { get; set; }
+
+    public string Size { get; set; }
+
+    public event EventHandler OnChange;
+
+    public RingByCurveParameters Parameters
+    {
+      get
+      {
+        return _parameters;
+      }
+
+      // Copies Diameter and the three thicknesses into SecondRing before rebuilding. If SecondRing
+      // reports any change meanwhile, OnChange is raised once, after the rebuild.
       set
       {
-        this.SecondRing.SecondRingProfile = value;
+        _parameters = value;
+
+        // Update params:
+        _changedWhileCopying = false;
+        _copyingParameters = true;
+        try
+        {
+          this.SecondRing.Top = _parameters.Top;
+          this.SecondRing.Mid = _parameters.Lateral;
+          this.SecondRing.Bottom = _parameters.Bottom;
+          this.SecondRing.Diameter = _parameters.Diameter;
+        }
+        finally
+        {
+          _copyingParameters = false;
+        }
 
         // Update geometry:
-        UpdateGeometry();
-      }
-    }
-
-    public string Region { get; set; }
-
-    public string Size { get; set; }
-
-    public event EventHandler OnChange;
-
-    public RingByCurveParameters Parameters
-    {
-      get
-      {
-        return _parameters;
-      }
-
-      // Copies Diameter and the three thicknesses into SecondRing before rebuilding. This setter
-      // does not itself raise OnChange.
-      set
-      {
-        _parameters = value;
-
-        // Update params:
-        this.SecondRing.Top = _parameters.Top;
-        this.SecondRing.Mid = _parameters.Lateral;
-        this.SecondRing.Bottom = _parameters.Bottom;
-        this.SecondRing.Diameter = _parameters.Diameter;
-
-        // Update geometry:
-        UpdateGeometry();
+        if (_changedWhileCopying)
+          ApplySecondRingChange();
+        else
+          UpdateGeometry();
       }
     }
 
@@ -127,6 +138,22 @@
       {
         return _secondRing;
       }
+    }
+
+    // Mid maps back to Lateral, matching the forward mapping. The rebuild runs before notifying,
+    // so listeners see the new BrepRing.
+    void ApplySecondRingChange()
+    {
+      // Update params:
+      _parameters.Top = this.SecondRing.Top;
+      _parameters.Lateral = this.SecondRing.Mid;
+      _parameters.Bottom = this.SecondRing.Bottom;
+
+      // Update geometry:
+      UpdateGeometry();
+
+      if (OnChange != null)
+        OnChange(this, null);
     }
 
     void UpdateGeometry()
